A knocked-out ragdoll can get its materials and its drop camera back to how they started, but not its body. Once physics has folded the limbs, nothing on the component puts them back, so a ragdoll that is picked up or reused keeps its last crumpled shape. We want to be able to return the bones to their starting pose, at rest, without moving the ragdoll object itself or disturbing the camera. It should also be possible to choose, per prefab, that this happens when animator mode is switched on. Existing prefabs and callers must behave as they do now.

The component already works on the idea of a starting state. Awake records the shared materials and the ragdoll camera's local position and rotation, and ResetMaterials and ResetDropCamera put those back. The bones are the missing third part. They are exactly what physics changes most, yet their starting local pose is never stored, so no method could restore it even if a caller asked.

SetAnimatorMode shows the gap most clearly. When active is true it reattaches the camera under ragdollCameraPivot and gives it its Awake pose, while for the body it only enables the Animator. An Animator writes the transforms its clips animate. Any bone outside those clips probably keeps whatever angle the ragdoll left it at, so the camera starts clean while part of the body does not.

Take a forearm whose local position is (0, 0.25, 0) at the end of Awake, and suppose a fall leaves it at (0.1, 0.2, 0.05) with a velocity of (0, -3, 0). Today ResetDropCamera moves only the camera, and the forearm stays at (0.1, 0.2, 0.05) and keeps falling. With ResetPose the forearm goes back to (0, 0.25, 0), regains its recorded rotation, and has zero velocity and zero angular velocity, provided it is not kinematic and still belongs to the body.

The moment of recording matters. Awake spreads the bones slightly before it finishes, and that spread is there so that the body does not start out intersecting itself. Recording before it would bring back the overlapping pose and invite the physics to push the parts apart again. I therefore record right after PopulateOriginalMaterials, reusing the transforms array Awake already holds, so the snapshot covers the same objects and contains their final offsets.

Two kinds of transform do not belong in the pose. The first is the component's own transform, which says where the ragdoll stands in the world. If that were restored, a ragdoll placed at (12, 0, 4) after spawning at the origin would jump back to the origin. The second is the camera and whatever sits below it. That already has its own restore, and writing to it from here would surprise someone who wants the limbs reset while the camera is elsewhere. IsChildOf also returns true for the transform itself, so one check covers the camera and its children.

One consequence is worth knowing. Because the pose is local, a body whose hips have slid three metres away from the root comes back to the root, not to where the hips lie. I considered shifting the root to follow the hips, but a lying body has its hips near the floor and an upright pose there would sink the legs into it. Choosing a good spot needs knowledge of the ground, so it stays with the caller, who can place the root first and then call ResetPose.

Each record also keeps the parent. A local position means something only relative to the parent it was measured under, and parts of a ragdoll can be moved to another one, as the camera evidently can, given that both restores start with SetParent. If a bone now hangs from something else, applying the old numbers would throw it to an arbitrary place, so it is left alone. I prefer that to forcing it back, since whoever moved it probably had a reason. A destroyed bone is skipped for the same practical reason: it should not stop the rest of the body from being restored.

Restoring transforms alone is not enough. A body part that was moving at (0, -3, 0) would carry on from its restored place and pull the pose apart within a few physics steps. ResetPose therefore clears both velocities on every body still under this object, including one on the root if there is one. Kinematic bodies are passed over, because they are not driven by velocity and some engine versions warn when one is assigned. Bodies detached from the hierarchy keep their motion, since they are no longer part of this pose.

The last step is Physics.SyncTransforms. Transform writes normally reach the physics scene at the next simulation step, so a caller who resets the pose and then applies an explosion force in the same frame could have that force measured against the old positions. Synchronising once at the end costs little for an operation that runs now and then, and it removes that ordering trap.

For SetAnimatorMode I weighed a second parameter against a serialized field. Whether the leftover pose matters depends on the rig and on which bones its clips cover, which is a property of the prefab more than of the call, so resetPoseWithAnimator is a public bool on the component. It is false by default, which means existing prefabs get no pose reset, and the signature stays the same for code that already calls it. The reset happens only in the active branch. Switching to false has to leave the animated pose in place, because that is the pose the ragdoll should fall from.

Scale is deliberately left out. Physics changes position and rotation only, and if something else scales a bone on purpose, undoing that here would be an unrelated side effect. The comment in ResetDropCamera does need attention: it says it does the same restore as the active branch of SetAnimatorMode, which is now true of the camera part only, so I narrow the wording. The summary at the top of the class should mention the new snapshot as well.

A play mode test should move and rotate a few bones, give their bodies velocity, move the root, and call ResetPose. It should then check that the local poses match those after Awake, that velocities are zero, and that the root and camera have not moved. A second case should reparent one bone and confirm it is untouched while its former siblings are restored. A third should call SetAnimatorMode(true) with the option off and on, and find the displaced bone unchanged straight after the call in the first case and restored in the second.

@@ -1,10 +1,11 @@
 /*
  * Holds a knocked-out character's ragdoll: its rigidbodies, renderers and a separate ragdoll
  * camera. Awake jitters bones that have no Rigidbody, moves rigidbody objects to layer 17, and
- * snapshots every renderer's shared materials and the camera's local pose. ResetMaterials and
- * ResetDropCamera restore from those snapshots. SetAnimatorMode toggles the Animator and pose
- * driver against the ragdoll camera, AddExplosionForce pushes every body part, and Dissolve adds a
- * DissolveMaterial component and stops the body audio.
+ * snapshots every renderer's shared materials, the camera's local pose and the bones' local poses.
+ * ResetMaterials, ResetDropCamera and ResetPose restore from those snapshots. SetAnimatorMode
+ * toggles the Animator and pose driver against the ragdoll camera and can reset the pose as well,
+ * AddExplosionForce pushes every body part, and Dissolve adds a DissolveMaterial component and
+ * stops the body audio.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,9 @@
     public PlayRandomAudioClip screamAudioSource;
     public AudioSource bodyAudioSource;
 
+    // When set, SetAnimatorMode(true) also puts the bones back in their pose from Awake.
+    public bool resetPoseWithAnimator = false;
+
     [HideInInspector]public string outfit;
     [HideInInspector]public string robe;
     [HideInInspector]public PrefabId prefabId;
@@ -45,6 +49,15 @@
     private Dictionary<Renderer, Material[]> originalMaterials = new Dictionary<Renderer, Material[]>();
     private Vector3 originalRagdollCameraPos;
     private Quaternion originalRagdollCameraRot;
+    private List<BonePose> originalPose = new List<BonePose>();
+
+    private struct BonePose
+    {
+        public Transform bone;
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+    }
 
     void Awake()
     {
@@ -78,6 +91,8 @@
         }
 
         PopulateOriginalMaterials();
+        // Taken after the loop above, so the recorded pose includes the spread between the bones.
+        PopulateOriginalPose(transforms);
 
         originalRagdollCameraPos = ragdollCamera.transform.localPosition;
         originalRagdollCameraRot = ragdollCamera.transform.localRotation;
@@ -114,6 +129,26 @@
             originalMaterials.Add(componentsInChildren2[j], componentsInChildren2[j].sharedMaterials);
         }
         return;
+    }
+
+    private void PopulateOriginalPose(Transform[] bones)
+    {
+        for (int i = 0; i < bones.Length; i++)
+        {
+            // This object's own transform decides where the ragdoll stands, and the camera has its
+            // own restore, so neither belongs to the pose.
+            if (bones[i] == transform || bones[i].IsChildOf(ragdollCamera.transform))
+            {
+                continue;
+            }
+            originalPose.Add(new BonePose
+            {
+                bone = bones[i],
+                parent = bones[i].parent,
+                localPosition = bones[i].localPosition,
+                localRotation = bones[i].localRotation
+            });
+        }
     }
 
     public void SetAnimatorMode(bool active)
@@ -125,6 +160,11 @@
         ragdollCamera.GetComponent<Camera>().enabled = !active;
         if (active)
         {
+            // Bones that the clips do not animate would otherwise keep their ragdoll pose.
+            if (resetPoseWithAnimator)
+            {
+                ResetPose();
+            }
             // Reattaching under the pivot with worldPositionStays false and restoring the pose
             // from Awake puts the camera back where it started.
             ragdollCameraTrackedPoseDriver.transform.SetParent(ragdollCameraPivot, false);
@@ -171,10 +211,40 @@
         }
     }
 
+    public void ResetPose()
+    {
+        foreach (BonePose pose in originalPose)
+        {
+            // A bone that was destroyed, or now hangs from another parent, no longer fits its
+            // recorded local pose and is left as it is.
+            if (pose.bone == null || pose.bone.parent != pose.parent)
+            {
+                continue;
+            }
+            pose.bone.localPosition = pose.localPosition;
+            pose.bone.localRotation = pose.localRotation;
+        }
+
+        foreach (Rigidbody rbd in rigidbodies)
+        {
+            // Leftover motion would pull the body straight out of the restored pose. Kinematic
+            // bodies are not driven by velocity, and detached bodies keep their motion.
+            if (rbd == null || rbd.isKinematic || !rbd.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            rbd.velocity = Vector3.zero;
+            rbd.angularVelocity = Vector3.zero;
+        }
+
+        // Lets a force added in the same frame act on the bodies where the bones are now.
+        Physics.SyncTransforms();
+    }
+
     public void ResetDropCamera()
     {
-        // Same restore as the active branch of SetAnimatorMode, applied to the camera object
-        // without toggling the Animator or the Camera component.
+        // Same camera restore as the active branch of SetAnimatorMode, without resetting the bones
+        // or toggling the Animator or the Camera component.
         ragdollCamera.transform.SetParent(ragdollCameraPivot, false);
         ragdollCamera.transform.localPosition = originalRagdollCameraPos;
         ragdollCamera.transform.localRotation = originalRagdollCameraRot;
